The egg reward screen spreads the rules for each egg across several places. One long if-chain sets the reward text. The list of outfit eggs (1, 2, 5, 6, 8) is written out twice more: once to pick the panel and once to decide where the dress-up button goes. The "close this screen" logic is also copied three times. Adding or changing an egg means editing all of these and keeping them in sync by hand.

I want one list of eggs and their rewards that every part of the screen reads, and one shared way of closing. What players see and click must not change.

The screen shows the reward for the static `tipJajeta`, and three separate pieces of code depend on that number. `PodesiReward` runs an if-chain over 1 to 9. Eggs 1, 2, 5, 6 and 8 get a localized outfit string (324, 328, 325, 326, 327). Eggs 3, 4, 7 and 9 get a coin string ("+600", "+700", "+1000", "+500"). `UpaliReward` repeats the outfit numbers as `tipJajeta == 1 || tipJajeta == 2 || tipJajeta == 5 || tipJajeta == 6 || tipJajeta == 8` to choose between `outfitReward` and `coinsReward`. The `GoToDressUp` branch of `KlikNa2DObjekat` repeats the same five-way comparison to decide whether to call `UpaliDressUpSobu`. The comment in `UpaliReward` already admits this duplication: it says the list "matches" the check in `KlikNa2DObjekat` and the items unlocked in `EasterKontrola.OtvoriJaje`.

Nothing ties these places together. Suppose egg 4 became an outfit egg. You would have to move it out of the coin branch of the if-chain, add it to two boolean expressions and pick a text index. Forgetting any one of those shows the wrong panel, or sends the player to dress-up with nothing new there.

The closing code has the same problem. The Escape handler in `Update`, the `xDugmeCollected` branch and the coin-egg path of `GoToDressUp` each contain the same five-line block. That block checks `Application.loadedLevel == 20`, then either deactivates `gameObject` or calls `kontrolaProtoka.UpaliPrethodnuSobu ()`. The comment on the Escape branch says it closes "the same way as xDugmeCollected", but that promise is kept only by copying.

My plan is a small private struct that describes one egg's reward, plus a single static readonly array of nine rows. Each row holds the egg number and either an outfit text index or a coin string, with a bool marking which it is. Two static factories, `Odeca` and `Novcici`, build the rows, so each row reads like the old if-chain, for example `NagradaJajeta.Novcici (3, "+600")`. On top of the array sit two helpers. A linear lookup by egg number returns false when no row matches. A predicate answers "does the current `tipJajeta` give an outfit?", and it is true only for a matched row with the outfit flag set. `PodesiReward`, `UpaliReward` and the dress-up button all read the array through these two helpers.

I considered a plain `int[]` of outfit eggs next to a `switch` for the texts. That removes only one of the three copies, and the text indexes and coin amounts would still live apart from the outfit/coin split. A dictionary keyed by egg number would also work. But it needs an extra import and an initializer, and a nine-row array searched linearly is clearer and plenty fast for a screen that looks up one number per showing. A struct with fields keeps the file in its existing style: public fields, no properties, no newer language features. This matters because the file still uses `Application.loadedLevel` and string-based `StartCoroutine`.

Edge cases need care, because the present code has quiet rules for numbers outside 1 to 9. `PodesiReward` changes neither text for such a number. `UpaliReward` falls into its `else` and shows `coinsReward`. In `GoToDressUp`, the five-way test is false, so the button acts like close. The new code keeps all three. The lookup fails, so `PodesiReward` writes nothing. The predicate returns false, so `UpaliReward` shows the coin panel and `GoToDressUp` closes. The mirror lines that copy `coinsText` into `coinsText2` and `outfitText` into `outfitText2` stay right after the lookup, so the stale-text behaviour for unknown eggs is unchanged as well.

Here is egg 3 under both versions. The present chain reaches `tipJajeta == 3` and sets `coinsText.text` to "+600". `UpaliReward` finds 3 missing from the outfit list and activates `coinsReward`. In the new code, the lookup finds the row `Novcici (3, "+600")`, whose outfit flag is false, so `coinsText.text` becomes "+600". The predicate returns false, and `coinsReward` is activated. Same result.

Now egg 1. Today it sets `outfitText.text` from `VratiMiTekstBezEntera (324)` and shows `outfitReward`. After the change, the row `Odeca (1, 324)` supplies 324 to the same call, and the predicate is true. So `outfitReward` shows, and a later `GoToDressUp` click outside levels 3 and 23 calls `UpaliDressUpSobu`.

Egg 12 gives no text change, the coin panel, and a close on `GoToDressUp`, both before and after.

Closing becomes one method, `ZatvoriEkran`, holding the level-20 test. It replaces the copies in the Escape branch, in `xDugmeCollected`, and in the coin path of `GoToDressUp`, which used to carry its own `else if (Application.loadedLevel == 20)` chain. The `mozeKlik` guards stay where they are, around each call, so nothing can close before `UpaliSve` finishes. The branch for levels 3 and 23 in `GoToDressUp` calls `UpaliPrethodnuSobu` directly on purpose. Level 20 can never be true there, so routing it through `ZatvoriEkran` would behave the same. Still, I leave it alone, because that branch is about not reopening dress-up, not about closing.

Some comments become stale and need fixing. The `UpaliReward` comment should point at the array as the single source. The `PodesiReward` comment about unknown numbers should say "no row in nagrade" instead of "outside 1 to 9". The `TestLokalizacija` summary says its five texts are the ones `PodesiReward` uses. They now come from the array, and the coroutine shows them in text order 324 to 328, not egg order. I leave the coroutine itself alone, since it is a language-cycling aid for the Z and X keys and its sequence should not shift. I also add a note on the array that its outfit rows must match what `EasterKontrola.OtvoriJaje` unlocks. That method sets `tipJajeta` from the egg it opens, and its own list probably mirrors these five numbers. Keeping that other file in step still has to be checked there.

Callers see nothing different. `tipJajeta` keeps its name, type, static-ness and default of 7, and `EasterKontrola` still assigns to it. All public fields that the test scene wiring sets (`kontrolaProtoka`, `kojiZvuk`, `HudCamera`, `jajeGlavnoMat`, the reward panels, the four text meshes, `dressLocalization`, the two effects) are untouched. `OnEnable` still hides both panels, fills the texts and loads `EsterEggslicice/` plus the number, so the existing expectations still hold. Those are the "EsterEggslicice/3" texture name, "+600" for egg 3, "Ime 324" with the outfit panel active for egg 1, and the coin panel active for coin eggs. The new struct, array and helpers are private, so no other file can come to depend on them.

A test should pin down the whole table, not just the sampled eggs. For each number 1 to 9, after the 4.3 second wait, the right panel should be active, and `coinsText` or `outfitText` should hold the expected string, mirrored into the second mesh. One more case should set an unknown number such as 0 or 12 and check that the coin panel appears and neither text changes. A click test on `GoToDressUp` should show that an outfit egg calls the dress-up room and a coin egg in level 20 only deactivates the screen. A test on `xDugmeCollected` and Escape before 4.3 seconds should confirm that nothing closes while `mozeKlik` is false.

@@ -47,6 +47,76 @@
 	/// </summary>
 	public static int tipJajeta = 7;
 
+	/// <summary>
+	/// What one egg gives: an outfit, shown with the DressUpLocalization text tekstOdece, or
+	/// coins, shown with the text novcici.
+	/// </summary>
+	struct NagradaJajeta
+	{
+		public int broj;
+		public bool odeca;
+		public int tekstOdece;
+		public string novcici;
+
+		public static NagradaJajeta Odeca(int broj, int tekstOdece) {
+			NagradaJajeta n = new NagradaJajeta ();
+			n.broj = broj;
+			n.odeca = true;
+			n.tekstOdece = tekstOdece;
+			n.novcici = string.Empty;
+			return n;
+		}
+
+		public static NagradaJajeta Novcici(int broj, string novcici) {
+			NagradaJajeta n = new NagradaJajeta ();
+			n.broj = broj;
+			n.odeca = false;
+			n.tekstOdece = 0;
+			n.novcici = novcici;
+			return n;
+		}
+	}
+
+	/// <summary>
+	/// The single list of egg rewards, read by PodesiReward, UpaliReward and KlikNa2DObjekat. The
+	/// outfit rows must match the items unlocked in EasterKontrola.OtvoriJaje. Egg numbers that
+	/// have no row here set no reward text and count as coin eggs.
+	/// </summary>
+	static readonly NagradaJajeta[] nagrade = {
+		NagradaJajeta.Odeca (1, 324),
+		NagradaJajeta.Odeca (2, 328),
+		NagradaJajeta.Novcici (3, "+600"),
+		NagradaJajeta.Novcici (4, "+700"),
+		NagradaJajeta.Odeca (5, 325),
+		NagradaJajeta.Odeca (6, 326),
+		NagradaJajeta.Novcici (7, "+1000"),
+		NagradaJajeta.Odeca (8, 327),
+		NagradaJajeta.Novcici (9, "+500")
+	};
+
+	/// <summary>
+	/// Finds the row for the egg number broj. Returns false if no row has that number.
+	/// </summary>
+	static bool NadjiNagradu(int broj, out NagradaJajeta nagrada) {
+		for (int i = 0; i < nagrade.Length; i++) {
+			if (nagrade [i].broj == broj) {
+				nagrada = nagrade [i];
+				return true;
+			}
+		}
+
+		nagrada = new NagradaJajeta ();
+		return false;
+	}
+
+	/// <summary>
+	/// True if the current tipJajeta opens a dress-up item. Numbers without a row give false.
+	/// </summary>
+	static bool JajeDajeOdecu() {
+		NagradaJajeta nagrada;
+		return NadjiNagradu (tipJajeta, out nagrada) && nagrada.odeca;
+	}
+
 	string pom = string.Empty;
 
 	private Komunikacija kom;
@@ -103,8 +173,8 @@
 	}
 
 	/// <summary>
-	/// Shows texts 324 to 328 one second apart; these are the five outfit strings that PodesiReward
-	/// uses.
+	/// Shows texts 324 to 328 one second apart; these are the five outfit strings listed in
+	/// nagrade, shown in text order rather than egg order.
 	/// </summary>
 	IEnumerator TestLokalizacija(){
 		yield return new WaitForSeconds (1f);
@@ -126,26 +196,15 @@
 	void PodesiReward(){
 
 		// Each egg sets only one of the two texts; the other keeps its earlier content. Numbers
-		// outside 1 to 9 change neither.
-		if (tipJajeta == 1) {//jedno specijalno sto podesava
-			outfitText.text = dressLocalization.VratiMiTekstBezEntera (324);
-		} else if (tipJajeta == 2) {
-			outfitText.text = dressLocalization.VratiMiTekstBezEntera (328);
-		} else if (tipJajeta == 3) {
-			coinsText.text = "+600";
-		} else if (tipJajeta == 4) {
-			coinsText.text = "+700";
-		} else if (tipJajeta == 5) {
-			outfitText.text = dressLocalization.VratiMiTekstBezEntera (325);
-		} else if (tipJajeta == 6) {
-			outfitText.text = dressLocalization.VratiMiTekstBezEntera (326);
-		} else if (tipJajeta == 7) {
-			coinsText.text = "+1000";
-		} else if (tipJajeta == 8) {
-			outfitText.text = dressLocalization.VratiMiTekstBezEntera (327);
-		} else if (tipJajeta == 9) {
-			coinsText.text = "+500";
-		} 
+		// that have no row in nagrade change neither.
+		NagradaJajeta nagrada;
+		if (NadjiNagradu (tipJajeta, out nagrada)) {
+			if (nagrada.odeca) {
+				outfitText.text = dressLocalization.VratiMiTekstBezEntera (nagrada.tekstOdece);
+			} else {
+				coinsText.text = nagrada.novcici;
+			}
+		}
 
 		// The second TextMesh of each pair mirrors the first.
 		coinsText2.text = coinsText.text;
@@ -153,9 +212,8 @@
 	}
 
 	void UpaliReward(){
-		// This list of outfit eggs matches the items unlocked in EasterKontrola.OtvoriJaje and the
-		// check in KlikNa2DObjekat.
-		if (tipJajeta == 1 || tipJajeta == 2 || tipJajeta == 5 || tipJajeta == 6 || tipJajeta == 8) {//open new dress up item
+		// Outfit eggs come from nagrade, the same rows that PodesiReward and KlikNa2DObjekat read.
+		if (JajeDajeOdecu ()) {//open new dress up item
 			outfitReward.SetActive (true);
 		} else {
 			coinsReward.SetActive (true);
@@ -196,11 +254,7 @@
 					GameObject.Find ("Komunikacija").SendMessage ("SkloniChartboost");
 				}
 			}else if (mozeKlik) {
-				if (Application.loadedLevel == 20) {//You are in easter menu level
-					gameObject.SetActive (false);
-				} else {
-					kontrolaProtoka.UpaliPrethodnuSobu ();
-				}
+				ZatvoriEkran ();
 			}
 		}
 
@@ -236,11 +290,7 @@
 		if (imeObjekta == "xDugmeCollected") {
 
 			if (mozeKlik) {
-				if (Application.loadedLevel == 20) {//You are in easter menu level
-					gameObject.SetActive (false);
-				} else {
-					kontrolaProtoka.UpaliPrethodnuSobu ();
-				}
+				ZatvoriEkran ();
 			}
 
 		} else if (imeObjekta == "GoToDressUp") {
@@ -256,18 +306,29 @@
 				} else {//moze da ga cekira, pa ide dalje
 
 					// Outfit eggs open the dress-up room; coin eggs act like the close button.
-					if(tipJajeta == 1 || tipJajeta == 2 || tipJajeta == 5 || tipJajeta == 6 || tipJajeta == 8){//open dress in avatar menu
+					if(JajeDajeOdecu ()){//open dress in avatar menu
 						kontrolaProtoka.UpaliDressUpSobu ();
-					}else if (Application.loadedLevel == 20) {//You are in easter menu level
-						gameObject.SetActive (false);
 					} else {
-						kontrolaProtoka.UpaliPrethodnuSobu ();
+						ZatvoriEkran ();
 					}
 				}
 			}
 		}
 
 
+	}
+
+	/// <summary>
+	/// Closes the screen the one way that Escape, xDugmeCollected and GoToDressUp for coin eggs
+	/// all use: in level 20, the easter menu, it only hides this object; elsewhere it returns to
+	/// the previous room.
+	/// </summary>
+	void ZatvoriEkran(){
+		if (Application.loadedLevel == 20) {//You are in easter menu level
+			gameObject.SetActive (false);
+		} else {
+			kontrolaProtoka.UpaliPrethodnuSobu ();
+		}
 	}
 
 	//gasi/pali animaciju dugmeta
